The mutual-like list shows matches in whatever order the like store returns them. People the account already talks to are mixed in with brand-new matches. A fresh match, which is the one most worth acting on, can sit anywhere in the list, often below a long run of ongoing conversations.

The list should put mutual likes that have no chat yet first, followed by the people the account already shares a chat with. Within each group the current order should stay. Tapping an entry must still open the right chat, or an empty one for a new match.

Today FillMutualLikeList builds its list from likes alone. It queries the like store twice, once with the account as LikerId and once as LikedId. It keeps the mutual likes, maps each one to the id on the other side, and applies Distinct. Then it adds a ProfileListItem for every person it can still load. The order the user sees is therefore the order of the merged like collection after Distinct: whatever the store hands back for the LikerId query, followed by the LikedId one. Nothing in that order tells a new match apart from someone the account has been chatting with for weeks.

The information needed to tell them apart is already used in this class, only at the wrong moment. MutualLikeClickEvent runs the same two-sided lookup over the chat store, with PersonAId and then PersonBId. Only when a row is tapped does it find out whether the two share a chat, and it passes either that chat or null to ChatPage. Because whether a chat exists is only known after the tap, the list cannot sort on it. I want that knowledge available while the list is being built.

I will pull the two-sided chat query out of the click handler into a private helper, GetAccountChats, which returns every chat the account takes part in. The handler calls it exactly as it did the inline code. Its FirstOrDefault over PersonAId or PersonBId and its push of ChatPage stay as they are, so tapping behaves the same. The local accountId in the handler then has no use and goes. FillMutualLikeList calls the same helper once, before it maps the likes. It turns each chat into the id on the side that is not the account and collects those ids in a HashSet<int>. That set is all the sorting needs.

For the ordering I add OrderBy(otherId => chattedIds.Contains(otherId)) after Distinct. False sorts before true, so people with no chat come first. LINQ's OrderBy is a stable sort, so each group keeps the order the likes produced it in. That matters because the task asks for the current order to hold within each group. A second query that concatenates two filtered sequences would give the same result, but it is harder to read. One ordering key states the rule directly.

I considered looking up the shared chat per person inside the loop, where each person is already loaded. That would cost two chat queries per match instead of two in total, and it would fetch the same rows again for every person. One pass over the account's chats up front is cheaper and keeps the loop as it is. I also thought about remembering each person's Chat on the list item, so the tap would not need to query again. I am not doing that. A chat can be created after the list is filled, and the handler's fresh lookup at tap time is what keeps ChatPage from receiving a stale null. So the click path still queries the store itself, now through the helper.

An example with account 1. The mutual likes resolve, in order, to other ids 7, 9 and 4, and the chat store holds one chat with PersonAId 1 and PersonBId 7. Today the list shows 7, 9, 4. With the new lines chattedIds is {7}, so the ordering keys are true, false, false, and the list shows 9, 4, 7. If the account has no chats at all, both GetByProperty calls give null. The ?? in the helper turns that into an empty list, chattedIds stays empty, every key is false, and the stable sort leaves 7, 9, 4 exactly as today. A chat stored the other way round, with PersonAId 7 and PersonBId 1, also yields 7 in the set, because the mapping takes whichever side is not Global.account.Id.

Some edge cases. A chat with someone who is no longer a mutual like only adds an id to the set that never appears among otherIds, so it has no effect. A person whose account was deleted is still skipped by the null check after GetById; sorting happens before that lookup, so the skip only removes an entry and does not reorder the others. I type the set as int on the assumption that the chat's person ids are the same integer type as the like ids and Person.Id. The handler already compares chat.PersonAId with person.Id directly, which probably holds.

Callers need nothing new. The page still constructs the controller and calls FillMutualLikeList with the same signature. The only difference it sees is the order of the items that land in mutualLikeViewList, plus one extra pair of chat-store reads while filling. Since every method now reads Global.account, including the helper, the file header's remark that "both methods" read it becomes wrong. I will reword it to say every method does, and describe the new ordering there. The class summary also gains a short mention that new matches come first.

A test should pin down three things. First, with a fake chat store containing one chat for a given person, that person moves behind every match without a chat. Second, the relative order inside each group follows the like order. Third, an empty or null chat result leaves the list order unchanged. A separate case should check that a chat stored with the account as PersonBId is recognised just like one stored as PersonAId, both when sorting and when the tapped item opens its chat.

@@ -1,7 +1,8 @@
 /*
  * Gathers the account's likes from both directions, keeps the mutual ones and shows one
- * ProfileListItem per other person. A tap then looks up the chat the two share, if any, and pushes
- * a ChatPage for that person. Both methods read Global.account, so it must be set before the page
+ * ProfileListItem per other person, new matches the account has no chat with yet ahead of the
+ * people it already talks to. A tap then looks up the chat the two share, if any, and pushes a
+ * ChatPage for that person. Every method reads Global.account, so it must be set before the page
  * fills its list.
  */
 using Raltetor.CustomControls;
@@ -12,7 +13,8 @@
 namespace Raltetor.Src.UI.PageController
 {
     /// <summary>
-    /// Lists the people who share a mutual like with the account; tapping one opens the chat.
+    /// Lists the people who share a mutual like with the account, new matches first; tapping one
+    /// opens the chat.
     /// </summary>
     public class MutualLikePageController
     {
@@ -44,12 +46,23 @@
                 likes.Add(like);
             }
 
+            // The ids of everyone the account already shares a chat with, taken from whichever side
+            // is not the account: chats (1, 7) and (7, 1) both give 7 for account 1.
+            HashSet<int> chattedIds = new HashSet<int>();
+            foreach (Chat chat in await GetAccountChats())
+            {
+                chattedIds.Add(chat.PersonAId == Global.account.Id ? chat.PersonBId : chat.PersonAId);
+            }
+
             // The other person's id is whichever side is not the account, and Distinct shows each
             // person once: for account 1, mutual likes 1→7 and 7→1 both give 7, listed once.
+            // New matches, with no chat yet, come before the people the account already talks to;
+            // OrderBy is stable, so each group keeps the order of the likes.
             IEnumerable<int> otherIds = likes
                 .Where(like => like.IsMutual)
                 .Select(like => like.LikerId == Global.account.Id ? like.LikedId : like.LikerId)
-                .Distinct();
+                .Distinct()
+                .OrderBy(otherId => chattedIds.Contains(otherId));
 
             foreach (int otherId in otherIds)
             {
@@ -76,6 +89,21 @@
         private async void MutualLikeClickEvent(object? sender, EventArgs e)
         {
             Person person = ((ProfileListItem)sender!).LinkedMatch;
+
+            // Looked up again on every tap, so a chat started after the list was filled is found.
+            ICollection<Chat> chats = await GetAccountChats();
+
+            // Every chat here already holds the account, so a match on either side means the chat
+            // is between the two: for account 1, chats (1, 7) and (7, 1) both match person 7.
+            Chat? sharedChat = chats.FirstOrDefault(chat => chat.PersonAId == person.Id || chat.PersonBId == person.Id);
+            await page.navigation.PushAsync(new ChatPage(person, sharedChat));
+        }
+
+        /// <summary>
+        /// Gathers every stored chat the account takes part in, on either side.
+        /// </summary>
+        private async Task<ICollection<Chat>> GetAccountChats()
+        {
             string accountId = Global.account.Id.ToString();
 
             // The same two-sided lookup as for likes, this time over the chat store.
@@ -84,11 +112,7 @@
             {
                 chats.Add(chat);
             }
-
-            // Every chat here already holds the account, so a match on either side means the chat
-            // is between the two: for account 1, chats (1, 7) and (7, 1) both match person 7.
-            Chat? sharedChat = chats.FirstOrDefault(chat => chat.PersonAId == person.Id || chat.PersonBId == person.Id);
-            await page.navigation.PushAsync(new ChatPage(person, sharedChat));
+            return chats;
         }
     }
 }
